When a packet ends before the flag byte that gates trend address 214, 215 or 216, the floor-plan update fails with a bare index error that doesn't say which value or flag was involved. A controller whose protocol definition cannot be found is not reported either: the missing definition is passed on to the later steps. Both cases should still stop the update, but with an error someone can act on: the trend address, flag address, position and packet length in the first case, the protocol key in the second. Complete packets must display exactly as they do now.

The gated trend values are where this converter trusts the packet most. For 214, 215 and 216 it asks CalAddress for the position of a flag word at 303, 304 or 305, then reads packet[addrPos + 1] directly. Nothing compares that index with the packet length. The emptiness of a packet says nothing about whether it reaches that far, and the flag words have higher addresses than the values they gate, so a packet cut short can probably supply a reading and still lack its flag.

When that happens the runtime raises an IndexOutOfRangeException with its stock text. The three cases use the same expression, so the message cannot tell them apart, and it mentions neither the address nor the packet size. Someone looking at it has to work out by hand whether the controller sent too little or the address mapping is wrong.

The second gap sits in UpdateFPP. The result of FindProtocolTSO goes straight to the trend, system and output steps without a check. If the lookup gives null for an unknown key, which is probably how it reports a miss, the first step that uses the definition fails with a null reference. That points at the converter when the real cause is the controller's ProtocolKey.

I considered treating a missing flag as zero and simply disabling the value. It would keep the rest of the panel moving, but it would show a truncated packet as equipment that is switched off, and those are different facts. An operator could not tell them apart and nobody would learn that the packet was short. Stopping with a precise message keeps the present control flow and makes the cause readable.

The bounds check belongs in one place. The three cases differ only in their flag address, so repeating the check and its message three times would invite them to drift. I move the enable, disable and display logic into a private helper, UpdateGatedValue, which takes the item, the reading, the flag address and the flag position. Each case still makes its own mGetConverterAddressPos call with its literal address, exactly as before, so I assume nothing new about that method.

I keep the exception type for the short packet as IndexOutOfRangeException. It is the type that escapes from that read today, so any handler further up that already catches it keeps working and only the text improves. The protocol caller invokes UpdateFPP through Instance with panel, controller and packet, and that call needs no change. Whether anything above it catches exceptions still has to be checked, but the short packet case gives it no new type to deal with.

For the missing definition I use InvalidOperationException, because the arguments themselves are not null; it is the state behind the key that is absent. This does replace what would probably be a NullReferenceException, and I am comfortable with that, since catching a null reference on purpose would be odd. I put the check after UpdateFPP_Status rather than straight after the lookup. The status step does not receive tso and runs first today, so it should still run first and refresh the panel even when the definition is missing.

Take an example where address 303 maps to position 208, so the flag sits at index 209. With a 200-byte packet the present code evaluates packet[209] and fails with the generic out-of-bounds text. The new code compares 209 with 200 and raises "Trend address 214 needs the flag byte of address 303 at packet position 209, but the packet has 200 bytes." In both versions the panel entry for 214 is left untouched, because the failure comes before any call on it. With 210 bytes, index 209 is the last valid one and the check passes. A zero there disables 214 and writes no text; a one there with a reading of 1250 enables it and shows "1250". Those results are the same before and after.

The boundary deserves care. A position equal to the packet length must be rejected and length minus one accepted, so the comparison is greater-or-equal. I also reject a negative position. The array read fails on one today as well, and if the address mapping ever yields it, the position in the message makes the fault obvious. The reading itself still comes from its own CalAddress helper, and how that responds to a short packet is a separate matter to check; I leave it alone here.

An error in a gated value still ends the update, so the system and output steps do not run for that packet. That is what happens now, and I am not turning it into a partial update, since later steps working from the same truncated packet would probably be no more reliable. The comment at the top of the file describes the gating, so it should also say that these two conditions end the update with an error.

Tests should cover each of the three gated addresses with a packet that stops exactly at the flag position, and assert that the message contains the right pair: 214 with 303, 215 with 304, 216 with 305. A mix-up there is the easiest mistake to make. One byte more, with the flag zero and then nonzero, should pin the unchanged disable and display behaviour, including that enabling comes before the text is written. A final case with an unknown protocol key should assert that the key appears in the message and that the status step has already run.

@@ -4,6 +4,8 @@
  * gated addresses 214, 215 and 216 are shown as unscaled whole numbers, and all other addresses
  * are scaled by the item's Multiply and shown with one decimal. Addresses 214, 215 and 216 are
  * disabled while the second byte of the words at 303, 304 and 305 respectively is zero.
+ * A packet that ends before one of those flag bytes, or a controller whose protocol definition is
+ * not found, ends the update with an error that names the addresses or the protocol key.
  */
 namespace XProtocol.FPPProcess
 {
@@ -40,6 +42,15 @@
             ProtocolTSO tso = XProtocolManager.Instance().FindProtocolTSO(controller.ProtocolKey);
             #region Update FPP
             UpdateFPP_Status(panel, controller, packet);
+
+            // The remaining steps are driven by the protocol definition; the status step is not.
+            if (tso == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No protocol definition was found for protocol key '{0}'; trend, system and output values were not updated.",
+                    controller.ProtocolKey));
+            }
+
             UpdateFPP_Trend(panel, controller, packet, tso);
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
@@ -66,35 +77,15 @@
                         break;
                     case 214: //외기+환기히터 가동시간 DINT
                         addrPos = Util.CalAddress.mGetConverterAddressPos(303);
-                        // A zero flag byte disables 214 and writes nothing; otherwise the value is
-                        // enabled and then shown unscaled.
-                        if (packet[addrPos + 1] == 0)
-                            panel.SetValueEnable(item.Address, false);
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0}", (value)));
-                        }
+                        UpdateGatedValue(panel, packet, item, value, 303, addrPos + 1);
                         break;
                     case 215: //실내배기 가동시간 DINT
                         addrPos = Util.CalAddress.mGetConverterAddressPos(304);
-                        if (packet[addrPos + 1] == 0)
-                            panel.SetValueEnable(item.Address, false);
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0}", (value)));
-                        }
+                        UpdateGatedValue(panel, packet, item, value, 304, addrPos + 1);
                         break;
                     case 216: //실외기 가동시간 DINT
                         addrPos = Util.CalAddress.mGetConverterAddressPos(305);
-                        if (packet[addrPos + 1] == 0)
-                            panel.SetValueEnable(item.Address, false);
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0}", (value)));
-                        }
+                        UpdateGatedValue(panel, packet, item, value, 305, addrPos + 1);
                         break;
                     default:
                         // Other addresses use the item's Multiply: 215 with 0.1 shows as "21.5".
@@ -105,6 +96,33 @@
         }
 
         /// <summary>
+        /// Shows one gated trend value as a plain integer, or disables it while its flag byte is
+        /// zero. A packet that does not hold the flag byte leaves the value untouched and raises
+        /// an error naming both addresses.
+        /// </summary>
+        private static void UpdateGatedValue(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem item, Int16 value, int flagAddress, int flagPos)
+        {
+            if (flagPos < 0 || flagPos >= packet.Length)
+            {
+                // Same exception type as the plain array read, with the cause spelled out.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Trend address {0} needs the flag byte of address {1} at packet position {2}, but the packet has {3} bytes.",
+                    item.Address, flagAddress, flagPos, packet.Length));
+            }
+
+            // A zero flag byte disables the value and writes nothing; otherwise the value is
+            // enabled and then shown unscaled.
+            if (packet[flagPos] == 0)
+            {
+                panel.SetValueEnable(item.Address, false);
+                return;
+            }
+
+            panel.SetValueEnable(item.Address, true);
+            panel.UpdateValue(item.Address, string.Format("{0}", (value)));
+        }
+
+        /// <summary>
         /// Backing field for Instance; null until the first access.
         /// </summary>
         protected static FPP_HVACCO2VentCtrl_SylenixNorremex_HeatpumpCO2_V100 mInstance = null;
